Check my PC can only look at one area again on its own when a printer is ignored or removed. If the person sorts something out themselves, such as reconnecting the network or emptying the bin, they must run the whole check again to see it. Please add a way to check a single area again once a check has answered.

While that runs, the page should count as busy. The area's row, the headline and that area's fixes should then follow the new answer. Those fixes should stay in area order rather than move to the end. A failed re-check should show a message instead of escaping the command.

The view model already knows how to look at one area again. `RecheckPrintersAsync` asks `_runner.RecheckAsync(HealthArea.Printers)` for a fresh answer and shows it on the printers' row. It rebuilds the headline from every row's `Result` through `Summarize`, drops the printer fixes and adds the new ones. But that path is hard-wired to printers and reachable only from `IgnorePrinterAsync` and `RemovePrinterAsync`. For any other area the only way to see a change is `CheckAsync`, which resets every row, clears the fixes and results, and runs all areas again. With "Also check Windows files" ticked, that takes minutes. That is a lot to ask of someone who has just plugged the cable back in.

So the missing piece is a command the page can bind to each area row, the way it already binds ignore and remove to printer items. I will add a `RecheckAreaAsync(AreaRow row)` command, which the toolkit exposes as `RecheckAreaCommand`. It does nothing unless a check has answered: the stage must be `Summary` or `Report` and the row must already have a `Result`. In `Ready`, after a stopped check, rows may be half filled and there are no fixes to line up against. Looking at one area there would build a headline from a partial set of rows, so the guard keeps the command to the states where the headline and fix list are whole. It clears `Message` first, because whatever was said before (a stopped restart, a printer summary) no longer describes the page. It then hands off to a shared helper.

That helper replaces `RecheckPrintersAsync` with a general `RecheckAsync(HealthArea area)`. Ignore and remove call it with `HealthArea.Printers`, so one path serves all three. A second copy for "any area" beside the printer one would drift apart. The printer one is already just the general case with the area filled in.

Three weaknesses of the present printer path matter more once any area can use it, so the helper mends them.

First, nothing marks the page as busy while the runner answers. `IsBusy` is computed only from `Stage`. During an await on `_runner.RecheckAsync`, a second click, a new check or an apply could start against a row and fix list about to be rewritten. Rather than invent a new `HealthStage`, which would flip `IsSummary` or `IsReport` off and blank the page's summary or report while one row updates, I will add an observable `RecheckingArea` (a nullable `HealthArea`). It is set for the duration of the helper and cleared in a `finally`. `IsBusy` becomes true when the stage is `Checking` or `Applying`, or when `RecheckingArea` is not null. It gets `NotifyPropertyChangedFor(nameof(IsBusy))` so bindings follow, and its doc comment says what now counts. The page can also use `RecheckingArea` to mark which row is being looked at. These commands already bail out on `IsBusy`: `CheckAsync`, `ApplyAsync`, `IgnorePrinterAsync`, `RemovePrinterAsync` and the new one. So the overlap is closed without touching their guards. The window's list of working tools reads `vm.IsBusy`, so it will count Check my PC as at work during a single-area re-check, which is what it should do.

Second, the printer path lets an exception from `_runner.RecheckAsync` escape. From an ignore, that surfaces straight out of the relay command. From a remove, it surfaces after the printer is already gone and `Message` already carries the removal summary. `CheckAsync` and `ApplyAsync` both catch, log with `_logger.LogError` and put a plain sentence in `Message`. The helper will do the same: it logs with the area, and `Message` says that the area couldn't be checked again, followed by the exception text. The row, headline and fixes are left as they were, which is still the last real answer. That is a visible difference for the printer commands: a failing re-check after a removal now replaces the removal summary with the failure text instead of throwing.

Third, the new fixes are appended at the end. `CheckAsync` builds `Fixes` from `report.Areas.SelectMany(a => a.Fixes)`, so the list is grouped by area in the order the report gives. That is probably the runner's area order, the same order `Areas` is built in. Appending breaks that. `ApplyAsync` still runs things in the runner's order, so nothing misbehaves, but the list on screen no longer reads top to bottom with the rows. This gets more noticeable once any area can be rechecked. Take fixes A1 from the first area, B1 from the second and C1 from the third. If the second area is looked at again and now offers B1 and B2, appending gives A1, C1, B1, B2. The new helper gives A1, B1, B2, C1.

To get that order I will add a small `FixIndexFor(area)`. It takes the areas' order from `Areas` and counts the fixes whose area comes before the given one. With the stale fixes already removed and the list grouped, that count is exactly where the area's fixes begin. The new ones are inserted there one after another.

One edge is an area that offers no fixes afterwards: nothing is inserted, and its old fixes are simply gone. Another is an area that had none and now has some: the count puts them between their neighbours. If the list were somehow not grouped, the count could land before some earlier-area fix the list holds.

I am not carrying ticks over from the old fix rows. A new `FixRow` starts ticked as its area suggests, just as after a full check. The answer has changed, and the suggestion that comes with it is the one to show. The headline is rebuilt by `Summarize` exactly as before, including in the `Report` stage, where it replaces the "n of m fixes done." line. That matches what the printer commands already do there.

A re-check has no cancellation token and no progress narration. `_runner.RecheckAsync(area)` takes only the area, and `OnAreaUpdate` stays gated on `_acceptUpdates`, which is only true during a full check. Cancel therefore has nothing to stop here. It cancels whatever `_cts` is left over, which has no effect.

For a concrete trace, take a page in `Summary` whose network row needs attention. The headline reads "1 area needs attention." and the list holds "Fix the connection". Today nothing short of a full check changes that. With the new command on the network row, the runner answers for that area alone. If it now reports nothing to do, the row shows the new result, the headline becomes "Nothing needs attention.", and "Fix the connection" leaves the list. Clicking again while that runs does nothing, because `IsBusy` is true. If the same click comes in `Ready` after a stopped check, it does nothing because the stage guard rejects it.

Tests should pin down several things. The command is ignored in `Ready` and while `IsBusy`. `IsBusy` is true while the runner's re-check is pending and false afterwards. The row, headline and fixes follow the new answer for a non-printer area. A re-check that adds fixes to a middle area inserts them between the neighbouring areas' fixes rather than at the end. A runner that throws leaves the fixes intact, sets `Message` and clears `RecheckingArea`. The existing printer tests, which expect no printer fixes after an ignore, should keep passing unchanged.

@@ -81,8 +81,15 @@
 
     public bool IsReport => Stage == HealthStage.Report;
 
-    /// <summary>Checking or applying: the window counts Check my PC among the tools at work.</summary>
-    public bool IsBusy => Stage is HealthStage.Checking or HealthStage.Applying;
+    /// <summary>
+    /// Checking, applying or looking at one area again: the window counts Check my PC among the tools at work.
+    /// </summary>
+    public bool IsBusy => Stage is HealthStage.Checking or HealthStage.Applying || RecheckingArea is not null;
+
+    /// <summary>The area being looked at again on its own, while it is; the page can mark its row as checking.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsBusy))]
+    public partial HealthArea? RecheckingArea { get; private set; }
 
     /// <summary>"Also check Windows files": the deep check, which runs Windows' own file checks and takes minutes.</summary>
     [ObservableProperty]
@@ -241,6 +248,22 @@
         Stage = HealthStage.Ready;
     }
 
+    /// <summary>
+    /// Looks at one area again, after the person has seen to it themselves, without running the whole check: its row,
+    /// the headline and its fixes follow the new answer. Only once a check has answered, and never while another runs.
+    /// </summary>
+    [RelayCommand]
+    private Task RecheckAreaAsync(AreaRow row)
+    {
+        if (IsBusy || Stage is not (HealthStage.Summary or HealthStage.Report) || row.Result is null)
+        {
+            return Task.CompletedTask;
+        }
+
+        Message = null;
+        return RecheckAsync(row.Area);
+    }
+
     /// <summary>Leaves a printer out of every check from now on, and looks at the printers again without it.</summary>
     [RelayCommand]
     private Task IgnorePrinterAsync(AreaItem item)
@@ -251,7 +274,7 @@
         }
 
         printers.Ignore(name);
-        return RecheckPrintersAsync();
+        return RecheckAsync(HealthArea.Printers);
     }
 
     /// <summary>Removes a printer that no longer answers: a change to the PC, so the licence gate asks first, then
@@ -278,25 +301,43 @@
         }
 
         Message = outcome.Summary;
-        await RecheckPrintersAsync();
+        await RecheckAsync(HealthArea.Printers);
     }
 
     private PrintersArea? Printers => _runner.Areas.Contains(HealthArea.Printers) ? _runner.For(HealthArea.Printers) as PrintersArea : null;
 
-    /// <summary>The printers' row, the headline and the fixes again, once one was ignored or removed.</summary>
-    private async Task RecheckPrintersAsync()
-    {
-        var result = await _runner.RecheckAsync(HealthArea.Printers);
-        Row(HealthArea.Printers)?.Show(result);
-        Headline = Summarize(Areas.Select(a => a.Result).OfType<AreaResult>().ToList());
-        foreach (var stale in Fixes.Where(f => f.Fix.Area == HealthArea.Printers).ToList())
-        {
-            Fixes.Remove(stale);
-        }
-
-        foreach (var fix in result.Fixes)
-        {
-            Fixes.Add(new FixRow(fix));
+    /// <summary>
+    /// One area's row, the headline and that area's fixes again, once a printer was ignored or removed or the person
+    /// asked for the area to be looked at again. The area's new fixes take the place of its old ones, so the list
+    /// stays in area order; if the area can't be looked at, everything stays as the last answer left it.
+    /// </summary>
+    private async Task RecheckAsync(HealthArea area)
+    {
+        RecheckingArea = area;
+        try
+        {
+            var result = await _runner.RecheckAsync(area);
+            Row(area)?.Show(result);
+            Headline = Summarize(Areas.Select(a => a.Result).OfType<AreaResult>().ToList());
+            foreach (var stale in Fixes.Where(f => f.Fix.Area == area).ToList())
+            {
+                Fixes.Remove(stale);
+            }
+
+            var at = FixIndexFor(area);
+            foreach (var fix in result.Fixes)
+            {
+                Fixes.Insert(at++, new FixRow(fix));
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Check my PC couldn't look at {Area} again", area);
+            Message = "That area couldn't be checked again: " + ex.Message;
+        }
+        finally
+        {
+            RecheckingArea = null;
         }
     }
 
@@ -311,6 +352,14 @@
     }
 
     private AreaRow? Row(HealthArea area) => Areas.FirstOrDefault(r => r.Area == area);
+
+    /// <summary>Where an area's fixes belong in the list: after those of every area before it.</summary>
+    private int FixIndexFor(HealthArea area)
+    {
+        var order = Areas.Select(a => a.Area).ToList();
+        var position = order.IndexOf(area);
+        return Fixes.Count(f => order.IndexOf(f.Fix.Area) < position);
+    }
 
     /// <summary>What the activity log files a fix under, as the tool pages file the same fix.</summary>
     private static ActivityKind? Logged(HealthFixKind kind) => kind switch
